Starting an edit can fail or be cancelled after other devices have already been told about it. The caller then gets an exception and no base version, and nothing takes the announcement back, so colleagues may see someone editing an entity that nobody has open. Cancellation is also only partly respected: choosing a base version goes ahead even when the caller has already cancelled.

An edit that fails to start, or is cancelled, should leave no trace for others. The caller should still receive the original error, without a long extra wait. Successful edits must behave as they do today.

BeginEditAsync does two things in sequence. It awaits GetEntityServerVersionAsync on the sync service, then awaits EnterEditAsync on the realtime client with that version, and returns the version. There is no handling around the second call, so any exception goes straight to the caller. That is right as far as reporting goes, but it ignores what the failed call may already have done on the other side.

EnterEditAsync announces something to other devices, and an exception from it does not prove that the announcement never arrived. A lost reply or a token cancelled while waiting probably leaves the server believing the edit has started. The caller has no version in hand and sees a failed start, so it has little reason to call EndEditAsync. The method that knows the start failed is the one that should clean up.

Take entity type "menu" with server version 12, and suppose EnterEditAsync throws a timeout after the server has taken the message. Today the caller gets the timeout and the presence entry stays until something else clears it. With the new handling, LeaveEditAsync is called for the same type and id, and then the same timeout exception reaches the caller. If EnterEditAsync succeeds, the caller gets 12 and no leave is sent, exactly as now.

The withdrawal cannot reuse the caller's token, because cancellation is one of the reasons for being in that branch and the leave would probably be refused at once. It gets its own token with a three second limit, which keeps a dead connection from holding back the real error for long, provided the realtime client observes the token it is given. If the withdrawal itself fails, I swallow that exception: it is a consequence of the first failure, and letting it escape would hide the error the caller needs. A bare rethrow keeps the original exception type, so existing catch clauses go on working. I considered wrapping failures in a new exception with a friendlier message, but that would break callers that catch specific types and would still leave the stale entry.

The token also needs attention before the announcement. GetEntityServerVersionAsync is called without it, so a cancellation during the lookup is only noticed if EnterEditAsync looks at the token. I check it before the lookup and again before announcing. Both checks sit outside the guarded part, since at those points nothing has been announced and there is nothing to withdraw.

UseEditBaseVersionAsync has the same gap in a plainer form: it accepts a token and never looks at it. With version 15 and a token that is already cancelled, it currently hands 15 to the sync service regardless. It will return a cancelled task instead and leave the base version alone. I return that task rather than throwing directly, so the method still reports cancellation through its result. The sync call takes no token here, so a cancellation that arrives once it is running still has no effect, and the comment has to say so.

One edge case deserves care. LeaveEditAsync identifies an edit only by type and id, so if the same device begins an edit twice on one entity and the second start fails, the withdrawal probably clears the first one's presence too. I accept that, because one begin per open entity is the natural use, but it still has to be checked that nothing calls begin again as a refresh. The service is registered as a singleton behind IEntityCollaborationService, and since no public signature changes, that registration is unaffected.

Tests should use fakes for both dependencies. A throwing EnterEditAsync should lead to exactly one leave with an uncancelled token and the same exception instance at the caller, even when the leave throws as well. A token cancelled during the lookup should produce neither an enter nor a leave. A cancelled token passed to UseEditBaseVersionAsync should never reach the sync service, and a successful start should return the version with no leave sent.

@@ -3,7 +3,8 @@
  * The constructor subscribes to the realtime client's presence, version and connection events and
  * re-raises them as this class's own event types, so callers never handle the underlying ones. An
  * edit runs through BeginEditAsync, optionally UseEditBaseVersionAsync, then EndEditAsync. Device
- * id and name come from the sync service.
+ * id and name come from the sync service. An edit that fails to start is withdrawn again by
+ * BeginEditAsync itself, so EndEditAsync is only due once BeginEditAsync has returned.
  */
 using TalriVel.Core;
 
@@ -14,6 +15,9 @@
 {
     private readonly IMenuSyncService _sync;
     private readonly IEntityRealtimeClient _realtime;
+
+    // Limit for withdrawing a failed announcement, so the original error is not held back for long.
+    private static readonly TimeSpan WithdrawTimeout = TimeSpan.FromSeconds(3);
 
     public EntityCollaborationService(IMenuSyncService sync, IEntityRealtimeClient realtime)
     {
@@ -50,21 +54,55 @@
 
     /// <summary>
     /// The server version is fetched before the edit is announced, so presence carries the same
-    /// version that is returned to the caller as its base.
+    /// version that is returned to the caller as its base. Cancellation before or during the
+    /// version lookup ends the call with nothing announced. When the announcement itself fails or
+    /// is cancelled, it is withdrawn before the original exception is passed on.
     /// </summary>
     public async Task<long> BeginEditAsync(string entityType, Guid entityId, string displayName, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         long version = await _sync.GetEntityServerVersionAsync(entityType, entityId);
-        await _realtime.EnterEditAsync(entityType, entityId, DeviceId, DeviceName, displayName, version, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            await _realtime.EnterEditAsync(entityType, entityId, DeviceId, DeviceName, displayName, version, cancellationToken);
+        }
+        catch
+        {
+            // The announcement may have arrived even though the call failed.
+            await WithdrawEditAsync(entityType, entityId);
+            throw;
+        }
+
         return version;
     }
 
     /// <summary>
-    /// The cancellation token is not passed on to the sync service.
+    /// A token that is already cancelled leaves the base version untouched. The token is not passed
+    /// on to the sync service, so later cancellation has no effect.
     /// </summary>
     public Task UseEditBaseVersionAsync(string entityType, Guid entityId, long version, CancellationToken cancellationToken = default)
-        => _sync.UseEntityEditBaseVersionAsync(entityType, entityId, version);
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : _sync.UseEntityEditBaseVersionAsync(entityType, entityId, version);
 
     public Task EndEditAsync(string entityType, Guid entityId, CancellationToken cancellationToken = default)
         => _realtime.LeaveEditAsync(entityType, entityId, cancellationToken);
+
+    /// <summary>
+    /// Takes back an announcement that failed. It uses its own token, because the caller's may be
+    /// the one that was cancelled.
+    /// </summary>
+    private async Task WithdrawEditAsync(string entityType, Guid entityId)
+    {
+        using var timeout = new CancellationTokenSource(WithdrawTimeout);
+        try
+        {
+            await _realtime.LeaveEditAsync(entityType, entityId, timeout.Token);
+        }
+        catch (Exception)
+        {
+            // The caller needs the error that made the edit fail, not this one.
+        }
+    }
 }
